A shape's settings exist twice for older receivers: deprecated enum members and comment dictionaries sit beside their current _Int and _Long replacements, and setting one leaves the other as it was. A sender that fills only the current members therefore sends stale or default values to any receiver that still reads the deprecated ones. Callers should be able to ask a shape to bring its deprecated members in line with the current ones, and to learn which current values the older members cannot hold. Shapes on which nobody asks for this must behave and serialize exactly as today.

ComponentShape carries a whole group of settings in two forms. PickupMode is the deprecated enum and PickupMode_Int is its replacement, and the comment inside the property says plainly that they are independent auto-properties, that both travel on the wire, and that the same holds for every other obsolete enum and its _Int counterpart. The comment texts are in a similar position, with three separate dictionaries where setting one does not fill the others.

The cost falls on the sender. A caller that follows the deprecation advice sets PickupMode_Int and never touches PickupMode. The message then holds two answers to the same question, and an older receiver picks the wrong one with no error anywhere. The only remedy today is for every sender to know all the pairs and assign both sides by hand, which is exactly the knowledge that belongs in the contract class.

An example makes it concrete. A new shape gets PickupMode_Int = 2 and nothing else. Under the present lines PickupMode still reads as the enum's zero value, because nothing assigns it. With the new method called before sending, PickupMode becomes the enum member numbered 2, provided the enum defines one, and the returned list has no entry for it.

The obvious alternative is the pattern the header describes for BarcodeFiducialType: let the deprecated property read and write through its replacement. I decide against that for the enums. It would change what existing senders put on the wire without their asking, and a getter that casts any int to the enum could yield a value that is no defined member. The data contract serializer refuses to write such a value for an ordinary enum, so a shape that serializes now could start to fail. An explicit call avoids both problems.

So the feature is one public method, FillDeprecatedMembers, which copies from the current members to the deprecated ones and never the other way. The direction matters, because the copy cannot tell a deliberate 0 in an _Int member from one that was never set. A caller that still fills only the enums would see them overwritten with the zero value, so the documentation on the method says to call it only when the current members hold the wanted settings.

Twelve pairs take part: pickup mode, vacuum switch mode, the two presence check modes, vision compatibility, special placement process, the four travel profile types, precision class and nozzle orientation. The four plain travel profile ints near the top have similar names but are a separate group, and I leave them alone. Their comment currently says that nothing in the class copies values among the three groups, which stops being true, so it has to say instead that these four stay out of the copying.

The copy relies on the numbers in an _Int member meaning the same as the enum's own numeric values. The naming and the existing comment about a value matching a defined member of the corresponding enum strongly suggest it, but the enum declarations should still be checked once, together with their underlying type, which is probably int.

An int that the enum does not define needs a decision. Casting it blindly would plant a value that may break serialization, and resetting the deprecated member to zero would invent a setting. I leave the deprecated member at what it held and add the name of the current member to the returned list. With PickupMode_Int = -1 and no such enum member, PickupMode stays put and the list contains "PickupMode_Int". The caller can then decide whether the shape is fit for an older receiver.

Enum.IsDefined is the check I use, and it has one known limit: for a flags enum it rejects a combination that has no name of its own. Such a combination would be reported and not copied. That errs on the cautious side, since the caller hears about it, and I prefer it to a cleverer test that lets through something a receiver may not understand.

The comments need slightly more care, because Comments_CR_Long pairs each text with a long while Comments_CR pairs it with an int. Comments takes only the text, so every entry can go there. For Comments_CR an entry is copied only if its long fits into an int. Take an entry with key 7 holding 4294967301 and a text: today both older dictionaries stay as they were. After the call Comments has the text under 7, Comments_CR lacks key 7, and the list contains "Comments_CR_Long" once, however many entries are affected. A truncated number would read as 5, which is a plausible but wrong value, and that is worse than a missing entry.

If Comments_CR_Long is null I skip the comments altogether. Null means that the sender never assigned the current form, and wiping the older dictionaries in that case would destroy the only texts present. An assigned but empty dictionary is different: it says that there are no comments, so both older dictionaries become empty too. In both cases where a copy happens they are built fresh, so leftovers from earlier assignments do not survive and a second call gives the same result.

BarcodeFiducialType already shares its storage with BarcodeFiducialType_Long, so there is nothing to copy. What it shares with the comments is the narrowing, and a caller asking what older members cannot hold would want to hear about it. The method therefore lists "BarcodeFiducialType_Long" when that value lies outside the int range, and leaves the property itself as it is.

For existing users nothing moves unless they call the method. It is not a data member, so the contract on the wire keeps its elements and their order. I know that shapes serve as keys in the dictionary of alternative shapes; if the inherited equality depends on content, which I doubt, filling the members of a shape already used as a key would be as unsafe as assigning them by hand is now. The deprecated members raise compiler warnings on use, so I silence those two warnings around this one method only. Several comments also change, because the claims that nothing copies or checks these values would become false.

Tests should pin down a defined value reaching its enum for each of the twelve pairs, since a crossed pair is the likeliest slip in such a list. They should also cover an undefined value leaving the enum unchanged and being named, int.MaxValue fitting while one above it is reported for both the comments and the barcode value, a null Comments_CR_Long leaving the older dictionaries untouched, and an empty one clearing them. A last test should serialize a shape without calling the method and confirm that the deprecated members still go out with whatever they held.

@@ -3,7 +3,9 @@
  * large set of handling, force, vision and travel settings for one package shape, and two small
  * conveyor records, ConveyorExtension and ConveyorLaneAssignment. All state lives in independent
  * auto-properties except BarcodeFiducialType, which reads and writes through
- * BarcodeFiducialType_Long, so no other pair of members is kept in step by this code. Each type's
+ * BarcodeFiducialType_Long, so no other pair of members is kept in step on assignment.
+ * ComponentShape.FillDeprecatedMembers copies the current settings into their deprecated
+ * counterparts, but only when a caller asks for it. Each type's
  * ToString builds a comma-separated "Name: value" line through the AppendFormatSafe and Log
  * extensions from Common.Utilities, and it swallows any exception, returning the text built so
  * far. Wire element order comes from the DataMember Order values, with unordered members first,
@@ -118,8 +120,9 @@
         
         /// <summary>
         /// These four plain int travel profiles are separate from the obsolete TravelProfileType*
-        /// enums and their _Int twins declared further down. Nothing in the class copies values
-        /// among the three groups, and none of these four is written by ToString.
+        /// enums and their _Int twins declared further down. FillDeprecatedMembers copies the _Int
+        /// twins into the enums but neither reads nor sets these four, and none of them is written
+        /// by ToString.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TravelProfilePickupLower {
@@ -153,7 +156,8 @@
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PickupMode PickupMode {
             // The obsolete enum and PickupMode_Int are independent auto-properties. Assigning one
             // leaves the other at whatever it held, so a caller must set the one the receiving
-            // side reads. Both remain data members and both travel on the wire. The same holds for
+            // side reads, or set the _Int one and call FillDeprecatedMembers before sending. Both
+            // remain data members and both travel on the wire. The same holds for
             // every obsolete enum here and its _Int counterpart.
             get;
             set;
@@ -288,7 +292,8 @@
         public System.Collections.Generic.Dictionary<int, string> Comments {
             // Comments, Comments_CR and Comments_CR_Long hold comment text in three separate
             // dictionaries, with a string, an int/string pair and a long/string pair as values.
-            // Setting one does not fill the others. Unlike Comments_CR, this one has no Obsolete
+            // Setting one does not fill the others; FillDeprecatedMembers rebuilds the first two
+            // from Comments_CR_Long on request. Unlike Comments_CR, this one has no Obsolete
             // attribute, so using it raises no compiler warning, and ToString does not log it.
             get;
             set;
@@ -520,8 +525,9 @@
         
         /// <summary>
         /// All _Int members share Order 16 and so serialize alphabetically among themselves, after
-        /// every member of a lower Order. Nothing here checks that a value matches a defined member
-        /// of the corresponding enum, so any int, including a negative one, round-trips unchanged.
+        /// every member of a lower Order. The setters do not check that a value matches a defined
+        /// member of the corresponding enum, so any int, including a negative one, round-trips
+        /// unchanged. Only FillDeprecatedMembers makes that check, before it copies a value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public int PickupMode_Int {
@@ -777,6 +783,87 @@
         public bool UseCustomDpMomentOfInertia {
             get;
             set;
+        }
+        
+        #pragma warning disable 612, 618
+        /// <summary>
+        /// Copies the current settings into their deprecated counterparts, for receivers that still
+        /// read only those. The _Int members go to the obsolete enums and Comments_CR_Long goes to
+        /// Comments and Comments_CR. Call it only when the current members hold the wanted
+        /// settings, because an _Int member that was never set overwrites its enum with 0. A null
+        /// Comments_CR_Long leaves both older dictionaries as they are.
+        /// </summary>
+        /// <returns>
+        /// The names of the current members whose value the deprecated counterpart cannot fully
+        /// hold. It is empty if everything was carried over. An enum whose _Int value it does not
+        /// define keeps its previous value.
+        /// </returns>
+        public System.Collections.Generic.List<string> FillDeprecatedMembers() {
+            
+            System.Collections.Generic.List<string> notCarried = new System.Collections.Generic.List<string>();
+            
+            this.PickupMode = ToDeprecatedEnum(this.PickupMode_Int, this.PickupMode, "PickupMode_Int", notCarried);
+            this.VACSwitchMode = ToDeprecatedEnum(this.VACSwitchMode_Int, this.VACSwitchMode, "VACSwitchMode_Int", notCarried);
+            this.TestModeBeforePlacement = ToDeprecatedEnum(this.TestModeBeforePlacement_Int, this.TestModeBeforePlacement, "TestModeBeforePlacement_Int", notCarried);
+            this.TestModeAfterPickup = ToDeprecatedEnum(this.TestModeAfterPickup_Int, this.TestModeAfterPickup, "TestModeAfterPickup_Int", notCarried);
+            this.VisionCompatibility = ToDeprecatedEnum(this.VisionCompatibility_Int, this.VisionCompatibility, "VisionCompatibility_Int", notCarried);
+            this.SpecialPlacementProcess = ToDeprecatedEnum(this.SpecialPlacementProcess_Int, this.SpecialPlacementProcess, "SpecialPlacementProcess_Int", notCarried);
+            this.TravelProfileTypePickupLower = ToDeprecatedEnum(this.TravelProfileTypePickupLower_Int, this.TravelProfileTypePickupLower, "TravelProfileTypePickupLower_Int", notCarried);
+            this.TravelProfileTypePickupRaise = ToDeprecatedEnum(this.TravelProfileTypePickupRaise_Int, this.TravelProfileTypePickupRaise, "TravelProfileTypePickupRaise_Int", notCarried);
+            this.TravelProfileTypePlaceLower = ToDeprecatedEnum(this.TravelProfileTypePlaceLower_Int, this.TravelProfileTypePlaceLower, "TravelProfileTypePlaceLower_Int", notCarried);
+            this.TravelProfileTypePlaceRaise = ToDeprecatedEnum(this.TravelProfileTypePlaceRaise_Int, this.TravelProfileTypePlaceRaise, "TravelProfileTypePlaceRaise_Int", notCarried);
+            this.RequiredPrecisionClass = ToDeprecatedEnum(this.RequiredPrecisionClass_Int, this.RequiredPrecisionClass, "RequiredPrecisionClass_Int", notCarried);
+            this.NozzleOrientation = ToDeprecatedEnum(this.NozzleOrientation_Int, this.NozzleOrientation, "NozzleOrientation_Int", notCarried);
+            
+            // BarcodeFiducialType shares its storage with the long form, so there is nothing to
+            // copy, but a value outside the int range does not survive its cast.
+            if (!FitsInt(this.BarcodeFiducialType_Long)) {
+                notCarried.Add("BarcodeFiducialType_Long");
+            }
+            
+            if (this.Comments_CR_Long != null) {
+                System.Collections.Generic.Dictionary<int, string> comments = new System.Collections.Generic.Dictionary<int, string>();
+                System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> commentsCR = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>>();
+                bool allFit = true;
+                
+                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.KeyValuePair<long, string>> comment in this.Comments_CR_Long) {
+                    comments.Add(comment.Key, comment.Value.Value);
+                    // An entry that does not fit is left out of Comments_CR, since a truncated
+                    // number would look valid to the receiver.
+                    if (FitsInt(comment.Value.Key)) {
+                        commentsCR.Add(comment.Key, new System.Collections.Generic.KeyValuePair<int, string>((int)comment.Value.Key, comment.Value.Value));
+                    } else {
+                        allFit = false;
+                    }
+                }
+                
+                this.Comments = comments;
+                this.Comments_CR = commentsCR;
+                if (!allFit) {
+                    notCarried.Add("Comments_CR_Long");
+                }
+            }
+            
+            return notCarried;
+        }
+        #pragma warning restore 612, 618
+        
+        /// <summary>
+        /// Returns the enum member with the given number. If the enum defines none, it notes the
+        /// name and returns the current value, because an undefined value may not serialize.
+        /// </summary>
+        private static TEnum ToDeprecatedEnum<TEnum>(int value, TEnum current, string name, System.Collections.Generic.List<string> notCarried) where TEnum : struct {
+            object candidate = System.Enum.ToObject(typeof(TEnum), value);
+            if (System.Enum.IsDefined(typeof(TEnum), candidate)) {
+                return (TEnum)candidate;
+            }
+            
+            notCarried.Add(name);
+            return current;
+        }
+        
+        private static bool FitsInt(long value) {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
         
         /// <summary>
